On the last level of the build, the finish panel's Next button asks for a scene index that does not exist, so the player is left on a finished level instead of moving on. Next should fall back to the menu scene when no later level exists. The menu scene name is hard-coded in the Exit button. It should be settable per scene in the inspector, with the current name kept as the default.

When the finish trigger fires, OnGUI draws a panel with two buttons. Exit calls Application.LoadLevel("menus") and then resets Time.timeScale to 1. Next calls Application.LoadLevel(Application.loadedLevel + 1) and resets timeScale the same way. Nothing checks that loadedLevel + 1 is a real scene index. On the final level of the build the index is one past the end. Unity probably just reports an error and loads nothing. The timeScale reset still runs, so the game unfreezes, and btti stays true, so the panel keeps drawing over a level that is already over. The player's only way out is Exit.

The fix belongs with Next. I will move the choice of scene into a small public method on the component. It computes the next index and compares it with Application.levelCount. If the index is in range it loads that index. Otherwise it loads the menu scene. Application.levelCount belongs to the same old scene API the file already uses with loadedLevel and LoadLevel, so nothing new has to be imported. I considered hiding the Next button on the last level. That would change the panel's layout, which is built from hand-tuned integer divisions of the screen size, and it leaves the player one choice fewer for no real gain. Falling back to the menu keeps the panel identical and gives Next a sensible meaning everywhere.

The menu scene name now appears in two places, so I turn it into a public serialized string field. It defaults to "menus", and both Exit and the fallback read it. Existing scenes that never set it keep today's behaviour exactly. A designer whose menu scene has a different name can change it in the inspector instead of in code. Code that adds the component at runtime and sets Kapa and Kapa2 before calling Start, OnTriggerEnter and OnGUI is unaffected, because the new field has a default and no existing member changes signature. The timeScale reset stays right after the load call in both buttons, in the same order as now. The new method does not touch timeScale, so the comment about resetting it still holds where it stands.

Two examples, in a build of three scenes. With loadedLevel 0, next is 1, and 1 < 3, so scene 1 loads, the same as today. With loadedLevel 2, today the code asks for index 3, which does not exist. With the new lines, next is 3, 3 < 3 is false, so the component loads menuLevel, which is "menus" unless it was changed. Exit loads menuLevel in every case, which is "menus" by default, as before.

A test should cover both branches of the new method: a middle scene advances by one, and the last scene loads the menu scene. It should also check that changing the menu field redirects both Exit and the last-level Next, while an untouched component still goes to "menus".

@@ -27,6 +27,10 @@
     public Texture2D NextTexture;
     public GameObject Kapa;
     public GameObject Kapa2;
+    /// <summary>
+    /// Scene loaded by Exit, and by Next when the current scene is the last one in the build.
+    /// </summary>
+    public string menuLevel = "menus";
 
     public virtual void Start()
     {
@@ -71,17 +75,34 @@
             GUI.Box(new Rect(Screen.width / 15, Screen.height / 600, Screen.width / 5, Screen.width / 8), "Finish", s1);
             if (GUI.Button(new Rect(Screen.width / 11, 30, Screen.width / 16, Screen.width / 16), ExitTexture, s2))
             {
-                Application.LoadLevel("menus");
+                Application.LoadLevel(menuLevel);
                 // timeScale is global and survives a scene change, so it must be reset here or the
                 // loaded scene would start frozen.
                 Time.timeScale = 1;
             }
             if (GUI.Button(new Rect(Screen.width / 6, 30, Screen.width / 16, Screen.width / 16), NextTexture, s2))
             {
-                Application.LoadLevel(Application.loadedLevel + 1);
+                LoadNextLevel();
                 Time.timeScale = 1;
             }
             GUI.EndGroup();
+        }
+    }
+
+    /// <summary>
+    /// Loads the scene after this one in the build order. On the last scene there is nothing
+    /// after it, so the menu scene is loaded instead of asking for an index that does not exist.
+    /// </summary>
+    public virtual void LoadNextLevel()
+    {
+        int next = Application.loadedLevel + 1;
+        if (next < Application.levelCount)
+        {
+            Application.LoadLevel(next);
+        }
+        else
+        {
+            Application.LoadLevel(menuLevel);
         }
     }
 
